Salary amounts calculated for a financial period come back with every decimal the division leaves, so each calculation has to tidy them itself. Let a calculation ask for its period total rounded to a chosen number of decimals, while those that don't ask keep today's figures.

The loop builds up a running total in which each term ends with a division by hoursInPercentage, and the method then returns amount exactly as it stands. Nothing in the signature lets a caller say how many decimals it wants. If the loop leaves 2123.2876712, that is what comes back, although a budget line usually needs 2123.29. Any processor that wants clean figures has to round them on its own, and two of them could easily pick different midpoint rules.

I add an optional trailing parameter, precision, defaulting to null, and apply it once to the finished total. Rounding each term inside the loop would also be possible, but the errors would pile up: two pay rates contributing 10.004 each would give 20.00 at two decimals, while the true sum of 20.008 rounds to 20.01. Always rounding to two decimals would be simpler still, but it would change existing results and ignore currencies with another number of decimals. SalaryCalculationProcessor derives from this class, so an ordinary call that passes the present arguments still compiles and gets the unrounded total.

Midpoints need a deliberate choice. Math.Round on a decimal goes to the even neighbour by default, so 0.125 becomes 0.12; I pass MidpointRounding.AwayFromZero so it becomes 0.13, which is what people expect of money. The total is nullable, and a null must stay null instead of turning into zero, so it is passed through before any rounding. A precision of 0 is a real request and gives 2123 for the first example. A precision outside the range Math.Round accepts raises its own ArgumentOutOfRangeException, which seems clear enough without an extra check.

Tests should pin down that omitting precision returns 2123.2876712 untouched, that 2 gives 2123.29 and 0 gives 2123, that 0.125 at two decimals gives 0.13, that a null total stays null with a precision set, and that the two 10.004 contributions give 20.01. The method is protected, so a small derived test class probably has to expose it.

@@ -21,7 +21,9 @@
             decimal? contractedFte,
             int? daysPerYear,
             int? subaccountId,
-            int? branchId)
+            int? branchId,
+            // Number of decimals to round the period total to. Null leaves the total unrounded.
+            int? precision = null)
         {
             // Split values are percentages, so the product is divided by 100.
             const int hoursInPercentage = 100;
@@ -49,7 +51,20 @@
                           (periodSalarySplit?.Value ?? 0) / hoursInPercentage;
             }
 
-            return amount;
+            // Rounds the sum and not each pay rate, so that rounding errors do not add up.
+            return RoundAmount(amount, precision);
+        }
+
+        private static decimal? RoundAmount(decimal? amount, int? precision)
+        {
+            // A null total means that an input was missing, so it must not turn into a number.
+            if (amount == null || precision == null)
+            {
+                return amount;
+            }
+
+            // Midpoints go away from zero, as is usual for money: 0.125 becomes 0.13.
+            return Math.Round(amount.Value, precision.Value, MidpointRounding.AwayFromZero);
         }
 
         private CWABEmployeeBudgetSalarySplit GetSalarySplit(PXGraph graph, int? subId, int? branchId)
